In the Sigma300 program generator, the state-reset and delay sections repeat the same per-rep loop six times, once for even reps and once for odd reps in each of three sections. The state names are spelled out by hand in every copy. Adding or renaming a state means changing the even and odd copies in step, and a slip gives a program that is wrong only for some reps. Please rework these sections so that each set of names and each line layout is stated once. The generated program text must stay exactly the same for every rep count.

The part of GenerateProgramCode that writes the per-rep sections contains six loops with the same skeleton. Each one counts from zero to the rep count, tests index % 2, and then makes five Add calls. Four of them write state resets and two write the MOD_DELAYA references. Nothing is wrong with the text they produce, so the need here is about how safely these sections can be changed.

The cause is that two independent things are tangled in every copy. One is which reps a section covers, either the even ones or the odd ones. The other is what a covered rep writes. Because each loop carries both, the five state names of the first reset set appear once in the even loop and again in the odd loop, and the second set does the same. That makes twenty near-identical format strings for two lists of five names.

The risk is concrete. If someone adds a sixth state to the even loop and forgets the odd one, a block with RepCount 1 still comes out right, because only rep 0 exists. With RepCount 2, rep 1 silently misses its reset. Nothing in the C# complains, since every line is just a string, and the mistake surfaces only in the generated program and only for some settings.

The two reset sets also look alike at a glance, which makes a slip easier. The first has yn_0, yn_1, yn_2, w1_1n_1 and w1_2n_1. The second drops yn_0 and ends with w1_2n_2. Today I have to compare two blocks of format calls to see that. If each set is a short array of names and the two arrays sit next to each other, the difference reads directly.

So I want one small method that writes resets for a list of names, and another that writes the delay references. Both take the rep count and the first rep to cover, and both step by two. Starting at 0 gives the even reps and starting at 1 gives the odd ones, so the parity test disappears. Passing the starting rep rather than a flag means the value is used as the loop's own initial index, with no translation in between.

The reset line itself has a simple shape: a tab, the rep number, the state name, an underscore, the rep number again, and then the zero assignment. With the name as a second format argument, one pattern covers all twenty calls. For rep 2 and yn_0 the present code formats "\t{0}yn_0_{0} = 0;" and gets "2yn_0_2 = 0;" after the tab. The new pattern is "\t{0}{1}_{0} = 0;" with 2 and yn_0, and gives the same characters.

Take a rep count of 3 through the first reset set. Under the present lines the even loop visits 0, 1 and 2, skips 1, and writes five lines for rep 0 followed by five for rep 2. The odd loop then writes five lines for rep 1. In the new form the first call starts at 0 and visits 0 and 2, and the second starts at 1 and visits only 1. Inside each rep the names come out in array order, which is the order the Add calls have now. The sequence is therefore identical, which matters because the position of an Add call is the position of the line in the program.

The delay loops need a little more care, because the line breaks are embedded in the strings. For rep 0 the present code adds an entry that starts with a newline and a tab and then MOD_DELAYA1. Three entries follow, each made of a tab, "1, 1,", a newline, a tab and MOD_DELAYA1 again. The last entry is a tab and "1, 1;". I build the tab plus reference once and reuse it, adding the leading newline for the first entry and the "1, 1," prefix for the next three. That keeps five entries per rep with the same contents, so joining them cannot shift anything. The final "1, 1;" currently goes through string.Format with an argument it never uses, and a plain literal gives the same result.

I considered going further and letting one helper write a whole section, including its order(0) and order(1) markers. The sections do not treat a single rep the same way, though. The odd reset sections sit behind repCount > 1, while the odd delay section has no such guard, so a block with one rep still gets an order(0) and order(1) pair there with nothing between. A section helper would need a switch for that difference, or it would quietly change the output. Leaving the markers and the guards in the main method keeps that distinction where a reader can see it.

Merging the even and odd passes into one loop over all reps would be shorter still, but it is not an option. It would interleave reps 0, 1 and 2 and put them all under one order marker, whereas today the even reps are grouped first and the odd ones follow in their own section. The split is part of the result, so each section keeps two calls, one starting at 0 and one starting at 1.

For the name lists I prefer local arrays to static fields. They are used only in this method, and this class is partial, so a static field would add a member and an initialisation order to think about across its parts. Building two five-element arrays per call is negligible beside the string work that follows. The helpers themselves are private and static because they need only what is passed to them.

At the edges, a rep count of 1 gives rep 0 from the call starting at 0 and nothing from the delay call starting at 1, because 1 < 1 is false. The guarded reset calls are not reached at all. A count of 0 writes no reps from either starting point, just as the present loops do. A count of 2 gives one rep in each half. The delay calls pass this.RepCount, the same property their loops read today, and the reset calls pass the local repCount that their loops use.

The comment above the first reset section explains the name pattern in terms of both placeholders of a format string that will no longer sit there, so it has to describe the rep number appearing on both sides of the state name instead. The comments on the second set and on the unguarded delay section remain accurate. GenerateProgramCode keeps its name, its signature and its private access, and the public parameterless constructor that the program relies on is not involved.

A test should pin the whole returned string rather than fragments, comparing the present output with the new output for rep counts 1, 2, 3 and 4. One covers the empty odd delay section and the skipped odd resets, two covers one rep in each half, three covers an uneven split, and four covers two reps in both halves. A narrower check with three reps can assert that every rep 2 reset of the first set comes before the first rep 1 reset of that set. That ordering is the easiest thing for a later simplification to break.

@@ -76,97 +76,39 @@
                 }
             }
             // Reset lines for even reps go in this section. Odd reps get a second section only
-            // when there is more than one rep. The rep index fills both placeholders, so rep 2
-            // writes "2yn_0_2 = 0;".
-            array.Add((object)"\n#pragma order(0)");
-            for (int index = 0; index < repCount; ++index)
-            {
-                if (index % 2 == 0)
-                {
-                    array.Add((object)string.Format("\t{0}yn_0_{0} = 0;", (object)index));
-                    array.Add((object)string.Format("\t{0}yn_1_{0} = 0;", (object)index));
-                    array.Add((object)string.Format("\t{0}yn_2_{0} = 0;", (object)index));
-                    array.Add((object)string.Format("\t{0}w1_1n_1_{0} = 0;", (object)index));
-                    array.Add((object)string.Format("\t{0}w1_2n_1_{0} = 0;", (object)index));
-                }
-            }
+            // when there is more than one rep. The rep number goes on both sides of each state
+            // name, so rep 2 writes "2yn_0_2 = 0;".
+            string[] firstResetNames = { "yn_0", "yn_1", "yn_2", "w1_1n_1", "w1_2n_1" };
+            string[] secondResetNames = { "yn_1", "yn_2", "w1_1n_1", "w1_2n_1", "w1_2n_2" };
+            array.Add((object)"\n#pragma order(0)");
+            AddStateResets(array, repCount, 0, firstResetNames);
             array.Add((object)"\n#pragma order(1)");
             if (repCount > 1)
             {
                 array.Add((object)"\n#pragma order(0)");
-                for (int index = 0; index < repCount; ++index)
-                {
-                    if (index % 2 != 0)
-                    {
-                        array.Add((object)string.Format("\t{0}yn_0_{0} = 0;", (object)index));
-                        array.Add((object)string.Format("\t{0}yn_1_{0} = 0;", (object)index));
-                        array.Add((object)string.Format("\t{0}yn_2_{0} = 0;", (object)index));
-                        array.Add((object)string.Format("\t{0}w1_1n_1_{0} = 0;", (object)index));
-                        array.Add((object)string.Format("\t{0}w1_2n_1_{0} = 0;", (object)index));
-                    }
-                }
+                AddStateResets(array, repCount, 1, firstResetNames);
                 array.Add((object)"\n#pragma order(1)");
             }
             // This second reset set drops yn_0 and adds w1_2n_2. Otherwise it keeps the same
             // even-then-odd split as the first set.
             array.Add((object)"\n#pragma order(0)");
-            for (int index = 0; index < repCount; ++index)
-            {
-                if (index % 2 == 0)
-                {
-                    array.Add((object)string.Format("\t{0}yn_1_{0} = 0;", (object)index));
-                    array.Add((object)string.Format("\t{0}yn_2_{0} = 0;", (object)index));
-                    array.Add((object)string.Format("\t{0}w1_1n_1_{0} = 0;", (object)index));
-                    array.Add((object)string.Format("\t{0}w1_2n_1_{0} = 0;", (object)index));
-                    array.Add((object)string.Format("\t{0}w1_2n_2_{0} = 0;", (object)index));
-                }
-            }
+            AddStateResets(array, repCount, 0, secondResetNames);
             array.Add((object)"\n#pragma order(1)");
             if (repCount > 1)
             {
                 array.Add((object)"\n#pragma order(0)");
-                for (int index = 0; index < repCount; ++index)
-                {
-                    if (index % 2 != 0)
-                    {
-                        array.Add((object)string.Format("\t{0}yn_1_{0} = 0;", (object)index));
-                        array.Add((object)string.Format("\t{0}yn_2_{0} = 0;", (object)index));
-                        array.Add((object)string.Format("\t{0}w1_1n_1_{0} = 0;", (object)index));
-                        array.Add((object)string.Format("\t{0}w1_2n_1_{0} = 0;", (object)index));
-                        array.Add((object)string.Format("\t{0}w1_2n_2_{0} = 0;", (object)index));
-                    }
-                }
+                AddStateResets(array, repCount, 1, secondResetNames);
                 array.Add((object)"\n#pragma order(1)");
             }
             array.Add((object)"\n#pragma order(0)");
             // Delay references are numbered from 1, so rep 0 uses MOD_DELAYA1. Each rep writes
             // four MOD_DELAYA references joined by "1, 1," and ends with "1, 1;".
-            for (int index = 0; index < this.RepCount; ++index)
-            {
-                if (index % 2 == 0)
-                {
-                    array.Add((object)string.Format("\n\tMOD_DELAYA{0}", (object)(index + 1)));
-                    array.Add((object)string.Format("\t1, 1,\n\tMOD_DELAYA{0}", (object)(index + 1)));
-                    array.Add((object)string.Format("\t1, 1,\n\tMOD_DELAYA{0}", (object)(index + 1)));
-                    array.Add((object)string.Format("\t1, 1,\n\tMOD_DELAYA{0}", (object)(index + 1)));
-                    array.Add((object)string.Format("\t1, 1;", (object)(index + 1)));
-                }
-            }
+            AddDelayReferences(array, this.RepCount, 0);
             array.Add((object)"\n#pragma order(1)");
             // This odd-rep delay section has no repCount > 1 guard. With a single rep it is
             // written as an order(0)/order(1) pair with nothing between.
             array.Add((object)"\n#pragma order(0)");
-            for (int index = 0; index < this.RepCount; ++index)
-            {
-                if (index % 2 != 0)
-                {
-                    array.Add((object)string.Format("\n\tMOD_DELAYA{0}", (object)(index + 1)));
-                    array.Add((object)string.Format("\t1, 1,\n\tMOD_DELAYA{0}", (object)(index + 1)));
-                    array.Add((object)string.Format("\t1, 1,\n\tMOD_DELAYA{0}", (object)(index + 1)));
-                    array.Add((object)string.Format("\t1, 1,\n\tMOD_DELAYA{0}", (object)(index + 1)));
-                    array.Add((object)string.Format("\t1, 1;", (object)(index + 1)));
-                }
-            }
+            AddDelayReferences(array, this.RepCount, 1);
             array.Add((object)"\n#pragma order(1)");
             array.Add((object)"\n#pragma order(0)");
             // The three per-rep lists below cover every rep regardless of parity. Each list sits
@@ -363,5 +305,39 @@
             array.Add((object)"\n#pragma order(1)");
             return BaseAlgorithm.ArrayListToString(array);
         }
+
+        /// <summary>
+        /// Writes one reset line per state name for every second rep, beginning at firstRep:
+        /// 0 covers the even reps and 1 the odd ones. Names keep the order of the array.
+        /// </summary>
+        private static void AddStateResets(ArrayList array, int repCount, int firstRep, string[] stateNames)
+        {
+            for (int index = firstRep; index < repCount; index += 2)
+            {
+                foreach (string stateName in stateNames)
+                {
+                    array.Add((object)string.Format("\t{0}{1}_{0} = 0;", (object)index, (object)stateName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the four MOD_DELAYA references of every second rep, beginning at firstRep:
+        /// 0 covers the even reps and 1 the odd ones. References are numbered from 1.
+        /// </summary>
+        private static void AddDelayReferences(ArrayList array, int repCount, int firstRep)
+        {
+            for (int index = firstRep; index < repCount; index += 2)
+            {
+                string reference = string.Format("\tMOD_DELAYA{0}", (object)(index + 1));
+                array.Add((object)("\n" + reference));
+                // The first reference is already written, so three more follow it.
+                for (int count = 0; count < 3; ++count)
+                {
+                    array.Add((object)("\t1, 1,\n" + reference));
+                }
+                array.Add((object)"\t1, 1;");
+            }
+        }
     }
 }
